Several network messages carry an enum value as its name (the kill type in both death messages, the throwable type in grenade throws, the pickup type in pick-ups), and the receiver converts it back with a plain parse. If that name is not a member this build knows, the parse throws out of the message handler and the whole message is lost. A death then never shows on this client and the score is never counted. A bad kill-type name should still record the death as an ordinary kill. A throw or pickup with an unknown type should be skipped cleanly instead of raising an exception.

Today every enum that travels in a packet is written with ToString on the sending side and read back with Enum.Parse in OnMessageReceived. That happens in four cases. MsgIDied and MsgAIDied carry a MatchManager.KillType. MsgGrenadeThrow carries a ThrowableController.ThrowableType. MsgPickedUpPickup carries a PickupManager.pickupType. The comment in the MsgIDied case says it outright: Enum.Parse throws ArgumentException if the name does not match a KillType member. Nothing catches it, so the exception leaves OnMessageReceived and goes back into whichever transport delivered the packet.

The trouble is where the parse sits in each case. In MsgIDied the killer id is read first, then the kill type is parsed, and only after that do SimulateDeath and MatchManager.Instance.AddPlayerKilledScore run. A throw at the parse skips both. That client then keeps showing the player as alive and never counts the kill, even though the message was sent reliably because it matters. MsgAIDied has the same order. Its victim lookup through GetAIPlayer, the death and the score all come after the parse. For a throw and a pickup the loss is smaller, but it is still an exception thrown out of a receive callback over a message the code could simply have skipped.

When can a name fail to match? Within one build the sender always writes a real member name, so the usual path works. But the names are free text on the wire. Peers on different builds, where one has a KillType or ThrowableType member the other lacks, produce exactly this case. A value that was cast from an undefined number ToStrings as digits, and that is just as suspect. The receiver cannot trust the string, and it should not throw because of it.

I want one small private generic helper that reads the string field and reports whether it names a member of T. It always consumes the string, so the reader stays on the next field whatever the result. The check uses Enum.IsDefined with the type and the name, and only then calls Enum.Parse, which can no longer throw at that point. I avoid Enum.TryParse because it may not exist on the older runtime profile this project might target. Enum.IsDefined and Enum.Parse are both already safe to call there, and Enum.Parse is already used in this file. The helper also rejects a null or empty string before IsDefined, because IsDefined throws on null. When the name is unknown it logs a warning through Debug, which the file already uses, sets the out value to default(T) and returns false. The constraint is where T : struct, which is as close as the language version here comes to an enum constraint. Every caller passes an enum type.

I could wrap the whole switch in a try/catch instead. That would stop the exception from escaping, but it would still drop the death, which is the part that does real harm. It would also hide unrelated failures in every other case. Repeating an IsDefined check inline four times would work too, but the read-then-validate order is exactly the kind of thing that drifts apart when it is copied, and a shared helper keeps the "always consume the field" rule in one place.

What each case does on failure depends on what that message means. For the two death messages the death really happened on the sender's side, and the kill type only flavours the scoring. So they fall back to MatchManager.KillType.NORMALKILL, which is also the initial value of the killType field. Then SimulateDeath and AddPlayerKilledScore run as before. A death that was seen but mis-typed is far better than one that was never seen. I set NORMALKILL explicitly rather than relying on default(T), because default(T) is whatever member has the value zero and I do not want the fallback to depend on the declaration order of KillType.

For MsgGrenadeThrow there is no sensible fallback. SimulateThrow needs to know which throwable to spawn, and guessing one would show the wrong object. So the case leaves the switch before looking up the sender's ThrowableController. The local type variable is declared first and then filled through the out parameter, since I do not want to rely on out-variable declarations on this compiler. For MsgPickedUpPickup an unknown type likewise cannot be turned into benefits, so the case breaks right after the type is read. The two prefab-name fields are never read, which is harmless because the reader is discarded when the method returns. One consequence I accept is that GiveBenefitsOfPickup is skipped entirely. It probably also removes the pickup object on this client, so a pickup with an unknown type may stay visible here. That still beats an exception, and without the type there is nothing correct to do.

Valid names must behave exactly as before. A name that IsDefined accepts is passed to the same Enum.Parse, so MsgIDied with "FELLDOWN" (the value Player sends when a player falls off the map) still gives killType FELLDOWN. SimulateDeath gets the killer id and AddPlayerKilledScore gets killerId, senderId and FELLDOWN, the same as now. The helper reads exactly one string, just as the old Enum.Parse of reader.ReadString() did, so the fields after it in MsgPickedUpPickup, the two prefab names, are read from the same positions.

Now take a packet with id 7, killer "p_killer" and kill type "SOMENEWKILL" that this build lacks. Under the present lines, the killer id is read into killerId, Enum.Parse throws ArgumentException, and neither SimulateDeath nor AddPlayerKilledScore runs. The exception goes to the transport. Under the new lines a warning is logged, killType becomes NORMALKILL, the sender's player is marked dead with killer "p_killer", and the score is added as a NORMALKILL. A MsgGrenadeThrow whose last field is an unknown type name currently throws after position, rotation and force are read. With the change it logs, skips the replay and returns normally.

There is one narrow behaviour difference. Enum.Parse also accepts numeric strings, comma-separated flag lists and names with surrounding whitespace, and IsDefined with a string accepts none of those. The senders here only ever write ToString of a value. For defined members that is always the bare name, so nothing legitimate is lost. Only the undefined-numeric case changes, from "parse to an out-of-range value" to "treated as unknown", and that is the point of the change.

Some comments become false and have to change. The MsgIDied comment about Enum.Parse throwing must say instead what happens with an unknown name. The killType field summary should say that an unknown name sets it to NORMALKILL. The OnMessageReceived summary already says what is ignored (ids with no case), and it should add how unknown enum names are handled per message. The comments in the throw and pickup cases get a sentence each about dropping the message.

Nothing on the wire changes. The senders still write the same names in the same order, so mixed peers keep understanding each other. No message id changes and no Send method is touched. Every caller of the Send methods and both transports that call OnMessageReceived keep working unchanged.

A test in the style of the existing capture-the-area tests should build packets with a PacketWriter and feed them to MessageManager.Instance.OnMessageReceived. The cases to cover: a MsgIDied with a known name such as FELLDOWN still reaches the victim and the score with that type; a MsgIDied with an unknown name does not throw and scores a NORMALKILL; a MsgAIDied with an unknown name still kills the AI victim; and a MsgGrenadeThrow and a MsgPickedUpPickup with unknown type names return without throwing and without acting.

@@ -68,8 +68,9 @@
     public const int MsgIDied = 7;
     public const int MsgAIDied = 8;
     /// <summary>
-    /// Set from the kill-type name carried in death messages. Its initial value only matters before
-    /// the first death message arrives.
+    /// Set from the kill-type name carried in death messages, or to NORMALKILL when that name is not
+    /// a KillType member this build knows. Its initial value only matters before the first death
+    /// message arrives.
     /// </summary>
     MatchManager.KillType killType = MatchManager.KillType.NORMALKILL;
 
@@ -105,7 +106,9 @@
     /// in exactly the order the matching Send method wrote them, so changing a writer's field order
     /// without the reader desyncs every later field. An id with no case is ignored. senderId
     /// identifies the peer the packet came from, and several cases use it instead of a payload
-    /// field to find the acting player.
+    /// field to find the acting player. Enum fields travel as member names; a name this build does
+    /// not know never throws. Death messages fall back to NORMALKILL so the death is still shown
+    /// and scored, while grenade-throw and picked-up-pickup messages are skipped.
     /// </summary>
     public void OnMessageReceived(bool isReliable, string senderId, byte[] data)
     {
@@ -301,10 +304,12 @@
             // the killer.
             case MsgIDied:
                 killerId = reader.ReadString();
-                // The kill type travels as its enum name. Enum.Parse throws ArgumentException if
-                // the name does not match a KillType member.
-                killType = (MatchManager.KillType)Enum.Parse(typeof(MatchManager.KillType),
-                reader.ReadString());
+                // The kill type travels as its enum name. A name that is not a KillType member
+                // falls back to NORMALKILL, so the death itself is still shown and scored.
+                if (!TryReadEnumName(reader, out killType))
+                {
+                    killType = MatchManager.KillType.NORMALKILL;
+                }
 
                 victim = PlayersManager.GetPlayer(senderId);
                 victim.SimulateDeath(killerId);
@@ -314,8 +319,11 @@
             case MsgAIDied:
                 killerId = reader.ReadString();
                 victimId = reader.ReadString();
-                killType = (MatchManager.KillType)Enum.Parse(typeof(MatchManager.KillType),
-                reader.ReadString());
+                // Same fallback as MsgIDied: an unknown kill-type name still kills the AI victim.
+                if (!TryReadEnumName(reader, out killType))
+                {
+                    killType = MatchManager.KillType.NORMALKILL;
+                }
 
                 victim = PlayersManager.GetPlayer(senderId);
 
@@ -345,8 +353,13 @@
                 throwRotation = reader.ReadQuaternion();
                 throwForce = reader.ReadVector3();
                 // The throwable type is sent as its enum name and parsed back. The throw itself is
-                // replayed on the sender's ThrowableController.
-                ThrowableController.ThrowableType type = (ThrowableController.ThrowableType)Enum.Parse(typeof(ThrowableController.ThrowableType), reader.ReadString());
+                // replayed on the sender's ThrowableController. A type this build does not know
+                // cannot be replayed, so the message is skipped.
+                ThrowableController.ThrowableType type;
+                if (!TryReadEnumName(reader, out type))
+                {
+                    break;
+                }
 
                 PlayersManager.GetPlayer(senderId).throwableController.SimulateThrow(throwPosition, throwRotation, throwForce, type);
                 break;
@@ -358,9 +371,13 @@
             case MsgPickedUpPickup:
                 playerName = reader.ReadString();
                 // The pickup type is sent as its enum name and parsed back before the prefab
-                // names, matching SendPickedUpPickupMessage.
-                PickupManager.pickupType pickupType =
-                (PickupManager.pickupType)Enum.Parse(typeof(PickupManager.pickupType), reader.ReadString());
+                // names, matching SendPickedUpPickupMessage. A type this build does not know gives
+                // no benefit, so the message is skipped.
+                PickupManager.pickupType pickupType;
+                if (!TryReadEnumName(reader, out pickupType))
+                {
+                    break;
+                }
 
                 objectPrefabName = reader.ReadString();
                 pickupPrefabName = reader.ReadString();
@@ -410,6 +427,28 @@
     }
 
     /// <summary>
+    /// Reads a string field that carries an enum member's name and converts it back to T. The
+    /// string is always consumed, so the reader stays on the next field whatever the outcome.
+    /// Returns false, with value left at default(T), when the name is missing or is not a member
+    /// of T, for example when the sending peer runs a build with members this one lacks. Only
+    /// defined names reach Enum.Parse, so an unexpected name cannot throw out of the message
+    /// handler.
+    /// </summary>
+    bool TryReadEnumName<T>(PacketReader reader, out T value) where T : struct
+    {
+        string name = reader.ReadString();
+        if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(T), name))
+        {
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        Debug.LogWarning("Unknown " + typeof(T).Name + " name in message: " + name);
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
     /// Each Send method below writes the message id first and then its fields in the order the
     /// matching receive case reads them.
     /// </summary>
